The web service rights dialog mixes its event handling with the detail of translating between stored user and group entries and the objects its assignment control works with. The OK handler spells out nearly the same entry construction twice, the load handler carries two lookup loops inline, and the dialog builds an empty web service that its constructor argument always replaces. Please simplify this so each translation is stated once and the handlers read as short steps. Saved entries, lookup order, the treatment of other item types and what the calling page receives must all stay the same.

The dialog translates in two directions. When it loads, it turns WebserviceUser and WebserviceGroup entries into the objects that UserAssigments displays, and when the user confirms, it turns selected objects back into entries. Both translations are written out inside the event handlers, so anyone who wants to know what a stored entry consists of has to read it out of UI code. Nothing is functionally wrong here; the cost is repetition, and handlers whose intent is buried in property assignments.

The clearest duplication is in the OK handler. The GroupChild branch declares a WebserviceUser, sets ID_Webservice from webserviceSent.ID, sets ID_Group_Child from the cast object and adds the result. The GroupContainer branch goes through the same steps with WebserviceGroup and ID_Group. The two blocks differ only in their types, the name of one property and the target collection. I want each branch to say just which collection receives an entry for this object, and to leave the construction to a small method per entry type.

I considered folding both constructions into one generic method, but the entry types carry differently named target properties, ID_Group_Child and ID_Group. A shared method would need delegates or reflection to bridge that, and would be harder to read than the repetition it replaces. Two short methods, CreateUserEntry and CreateGroupEntry, keep the compiler checking every assignment. They are instance methods because both take the web service ID from webserviceSent, so the branches do not have to pass it along.

The type tests need care. They compare obj.GetType() with typeof(GroupChild) and typeof(GroupContainer), which matches exact types only, and the comment beside them says that a subclass is dropped. Switching to the is operator would look tidier, but it would start accepting subclasses and so change which entries get built. I leave both conditions alone and change only what happens inside the branches. The casts stay in the branches too, right after the test that makes them safe, and the new methods receive an already typed argument.

On the loading side, the handler applies the theme, creates a list called bases, fills it through getChildForID for every user entry and getGroupForID for every group entry, and then gives it to UserAssigments.items. I move the lookups into ResolveAssignedItems, which returns the finished list, so the handler becomes two statements: apply the theme, assign the items. The theme call still comes first, and the control still gets its list in a single assignment after all lookups are done. The loops remain plain foreach loops; a LINQ version would be a little shorter, but it would add an import and gain nothing in clarity.

The order inside that list is worth preserving, because the control may well display items in the order it receives them. Users are resolved before groups, with one service lookup per ID, and the comment that records this moves along with the loop it describes. I do not batch or cache the lookups, since that would change how the service is used and is a separate question. If a lookup throws, the exception still leaves the load handler before items is assigned, exactly as it does with the inline loops.

The webserviceSent field is part of the same tidy-up. Its initializer creates a WebserviceInstance that its own comment says is replaced by the constructor argument, so the dialog makes an object only to discard it. I drop the initializer and reword the comment, because the first half of it would otherwise be false. The field stays public with the same name and type. The calling page constructs the dialog with the selected web service and later passes dlg.webserviceSent to its save routine, and that keeps working. The one difference is that the field is null until the constructor assigns it, and the load and OK handlers run only after that.

Take a web service with ID 7 and two selected objects, a GroupChild with ID 12 and a GroupContainer with ID 3. Under the present lines the first branch adds a WebserviceUser with ID_Webservice 7 and ID_Group_Child 12, and the second adds a WebserviceGroup with ID_Webservice 7 and ID_Group 3. Under the new lines the branches pass the same objects to the two methods, which return entries with those same values, and each lands in the same collection. An instance of a class derived from GroupChild fails both exact comparisons before and after, so no entry is created for it.

For loading, take user entries pointing at 12 and 15 and one group entry pointing at 3. Today the list holds the child for 12, the child for 15 and then the group for 3, after three lookups. ResolveAssignedItems walks the same collections in the same sequence and returns the same three items. With no entries at all, the control gets an empty list rather than null in both versions, since the list is created before either loop starts.

A test should pin down the things a later change could easily disturb: the property values of both entry kinds, the fact that derived types produce nothing, and users preceding groups in the loaded list. The new methods are private and the lookups go through static calls on ServiceInterface, so such checks probably have to drive the dialog itself against a prepared service. I would not widen any access just for that. No other code has to change, because the constructor and the public field keep their shape.

@@ -24,10 +24,9 @@
     {
         #region Properties
         /// <summary>
-        /// The initializer is replaced by the constructor argument, and the dialog edits that
-        /// instance's collections in place.
+        /// Set from the constructor argument; the dialog edits that instance's collections in place.
         /// </summary>
-        public WebserviceInstance webserviceSent = new WebserviceInstance();
+        public WebserviceInstance webserviceSent;
 
         #endregion
 
@@ -39,6 +38,41 @@
             //Localize dialog and buttons
             this.Title = LMC.Word["web_service_rights", LMC.TranslateTypes.OnlyFirst];
             cancelBtn.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
+        }
+
+        private WebserviceUser CreateUserEntry(GroupChild child)
+        {
+            return new WebserviceUser
+            {
+                ID_Webservice = webserviceSent.ID,
+                ID_Group_Child = child.ID
+            };
+        }
+
+        private WebserviceGroup CreateGroupEntry(GroupContainer container)
+        {
+            return new WebserviceGroup
+            {
+                ID_Webservice = webserviceSent.ID,
+                ID_Group = container.ID
+            };
+        }
+
+        private List<GroupUserBase> ResolveAssignedItems()
+        {
+            List<GroupUserBase> assignedItems = new List<GroupUserBase>();
+
+            // Users are added before groups, and each ID costs one service lookup.
+            foreach (WebserviceUser wsUser in webserviceSent.WebserviceUsers)
+            {
+                assignedItems.Add(ServiceInterface.getChildForID(wsUser.ID_Group_Child));
+            }
+            foreach (WebserviceGroup wsGroup in webserviceSent.WebserviceGroups)
+            {
+                assignedItems.Add(ServiceInterface.getGroupForID(wsGroup.ID_Group));
+            }
+
+            return assignedItems;
         }
 
         #region Button Click Events
@@ -56,17 +90,11 @@
                 // matches neither branch and is dropped.
                 if (obj.GetType() == typeof(GroupChild))
                 {
-                    WebserviceUser WSUser = new WebserviceUser();
-                    WSUser.ID_Webservice = webserviceSent.ID;
-                    WSUser.ID_Group_Child = ((GroupChild)obj).ID;
-                    webserviceSent.WebserviceUsers.Add(WSUser);
+                    webserviceSent.WebserviceUsers.Add(CreateUserEntry((GroupChild)obj));
                 }
                 else if (obj.GetType() == typeof(GroupContainer))
                 {
-                    WebserviceGroup WSGroup = new WebserviceGroup();
-                    WSGroup.ID_Webservice = webserviceSent.ID;
-                    WSGroup.ID_Group = ((GroupContainer)obj).ID;
-                    webserviceSent.WebserviceGroups.Add(WSGroup);
+                    webserviceSent.WebserviceGroups.Add(CreateGroupEntry((GroupContainer)obj));
                 } 
             }
 
@@ -78,19 +106,7 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             AdministratorThemeManager.ApplyTheme(this);
-            List<GroupUserBase> bases = new List<GroupUserBase>();
-
-            foreach (WebserviceUser wsUser in webserviceSent.WebserviceUsers)
-            {
-                // Users are added before groups, and each ID costs one service lookup.
-                bases.Add(ServiceInterface.getChildForID(wsUser.ID_Group_Child));
-            }
-            foreach (WebserviceGroup wsGroup in webserviceSent.WebserviceGroups)
-            {
-                bases.Add(ServiceInterface.getGroupForID(wsGroup.ID_Group));
-            }
-
-            UserAssigments.items = bases;
+            UserAssigments.items = ResolveAssignedItems();
 
         }
     }
